A toggle almost always reads and writes the same bit, yet the panel makes the user pick that bit twice, once for the write tag and once for the read tag. When the write tag is later changed, the read tag silently stays on the old bit, so the toggle inverts one bit while writing another. The panel should offer a clearly labelled option, between the two rows, that keeps the read tag equal to the write tag. It should be on for functions that already read what they write, and it should survive language changes and outside reloads.

The panel today is two independent rows. Each row is a bit-tag combo with a label beside it, and each combo's ChoiceChanged handler copies its own choice into its own tag of the function. Nothing ties the two tags together. In varWrite_ChoiceChanged only PropWriteTag.ID changes, and in varRead_ChoiceChanged only PropReadTag.ID changes. For a toggle that reads and writes the same bit, the user has to pick the same tag in both combos. Worse, a later change of the write tag leaves the read tag on the old bit. Take a function whose write and read tags both have ID 12. The user picks tag 15 in the write combo. Today PropWriteTag.ID becomes 15 and PropReadTag.ID stays 12, so the toggle reads bit 12 and writes its inverse into bit 15. That is almost never what was meant.

What I want is a check between the two rows that, while it is on, makes the read tag follow the write tag. The panel has no stored flag for this, and I do not want to add one to ToggleFunction. Its saved form is not something this panel should change. So the state of the check is derived: when a function is loaded, the check is on exactly when PropReadTag.ID equals PropWriteTag.ID. Nothing is persisted beyond the two IDs the function already stores. A function saved with equal tags comes back with the check on, and one with different tags comes back with it off.

For the control I use DevExpress.XtraEditors.CheckEdit. The panel already builds its labels from DevExpress.XtraEditors, so this adds no new dependency and looks like the rest of the property UI. It gets a small factory, NewSameCheck, in the same style as NewBitCombo and NewLabel. It sits at x=120 and is 160 wide, like the combos, and it is anchored left and right so it widens with the panel just as they do.

The layout has to grow. The constructor comment says the rows sit at y=8 and y=36 and fill a 68-high panel. I put the check in the middle row at y=36, move the read combo and its label down to y=64, and make the panel 96 high. The rows keep their 28 pixel pitch. The comment has to say three lines and 96 instead of two lines and 68. The caller creates the panel and then hands over Project and PropFunction. Most likely its host lays it out by its own Size, so the taller panel should simply take more room. That part of the caller still has to be checked, but nothing in the calls themselves changes.

Loading works as before. PropFunction and UpdateData both null _propFunction while Intenal_UpdateData runs, so the change events do not write back. Setting varWrite.ChoiceVarId and varRead.ChoiceVarId there probably raises ChoiceChanged, which is why that nulling exists. In the same spot I now compute same from the two IDs, set checkSame.Checked to it, and set varRead.Enabled to its opposite. The new CheckedChanged handler will fire while _propFunction is null. It has to do nothing to the function then, but it should still update the read combo's Enabled state. So the handler sets varRead.Enabled first and only afterwards checks for a null function. I still set Enabled explicitly in Intenal_UpdateData, because CheckedChanged fires only when the state really changes. A reload that leaves the check as it was would otherwise depend on the combo's earlier state.

When the user turns the check on for a loaded function, the handler copies PropWriteTag.ID into PropReadTag.ID, shows that tag in the read combo, and marks the project unsaved when a Project is set, just like the two combo handlers. Say write is 12 and read is 7. Ticking the check makes the read tag 12, greys out the read combo, and sets ProjectSaved to false. Turning the check off changes nothing in the function. The read tag keeps its current value and the read combo becomes editable, so the user can pick another bit. For that reason I do not mark the project unsaved on the way off. The early return covers both the null function and the unchecked state.

varWrite_ChoiceChanged gains the follow-up. After writing PropWriteTag.ID, if the check is on, it copies the same ID into PropReadTag.ID and sets varRead.ChoiceVarId. Setting the read combo probably raises varRead_ChoiceChanged in turn. That handler just writes the same ID into the read tag again and marks the project unsaved, which the write handler is about to do anyway, so the re-entry is harmless and needs no guard. With write and read both 12 and the check on, picking 15 now leaves both tags at 15, and the read combo shows 15.

varRead_ChoiceChanged stays as it is. While the check is on, the read combo is disabled, so the user cannot choose a different read tag there. The only programmatic changes to it are the ones that set it to the write tag.

I considered an alternative: detect equal tags in the write handler and keep them equal implicitly, with no visible control. I rejected it because the user could not break the link on purpose. The behaviour would change without any visible cue, and a user who briefly set equal tags would be surprised later. A visible check states the rule and lets the user leave it. I also considered hiding the read row instead of disabling it. That would make the panel's height jump around inside its host, so disabling is the calmer choice.

One edge needs to be stated plainly. A freshly created function probably has both tag IDs at the same unset value, so it will load with the check on. Its first write-tag choice then also sets the read tag. For a toggle that is the sensible default, and the user can untick the check to pick a separate read bit. When PropFunction is set to null, Intenal_UpdateData still returns early. The check then keeps its last state, just as the combos keep whatever they last showed, so the panel stays internally consistent.

RedrawAllContent labels the check from the same resource set as the two labels, under the key "SameTag". The existing language resource sets probably do not carry that key yet, and ResourceManager.GetString returns null for a missing key. So I fall back to an English caption rather than leave the check blank. Because the ResourceManager is built on every call, re-running RedrawAllContent after a language change relabels the check along with the labels. The header comment describes the panel as two combos with handlers that ignore the load. I rewrite it to mention the check, the derived state, the follow-up in the write handler, and the caption.

A test should pin down a few things. Loading a function with equal IDs shows the check on and the read combo disabled, and unequal IDs show the reverse. With the check on, choosing a write tag sets both IDs and marks the project unsaved. Ticking the check copies the write ID into the read ID. Unticking it leaves both IDs alone and does not touch ProjectSaved. Loading a function, or calling UpdateData after the tags changed outside the panel, must never change either ID or ProjectSaved.

@@ -1,10 +1,12 @@
 /*
  * Property panel for a ToggleFunction with two bit-tag combos, a write tag and a read tag, each
- * beside a label. Tags are loaded into the combos while _propFunction is null, so the
- * ChoiceChanged handlers ignore the load; a user choice copies the chosen id into the function's
- * matching tag and marks the project unsaved. RedrawAllContent fills the labels from a resource
- * set named after the UI language, and UpdateData reloads the combos when the function changed
- * outside the panel.
+ * beside a label, and between them a check that makes the read tag follow the write tag. Tags are
+ * loaded into the combos while _propFunction is null, so the ChoiceChanged and CheckedChanged
+ * handlers ignore the load; a user choice copies the chosen id into the function's matching tag
+ * (and into the read tag too while the check is on) and marks the project unsaved. The check is
+ * on when a loaded function reads the tag it writes. RedrawAllContent fills the labels and the
+ * check's caption from a resource set named after the UI language, and UpdateData reloads the
+ * combos and the check when the function changed outside the panel.
  */
 using System;
 using System.Resources;
@@ -23,22 +25,26 @@
 		private VarComboBox varRead;
 		private DevExpress.XtraEditors.LabelControl labelWrite;
 		private DevExpress.XtraEditors.LabelControl labelRead;
+		private DevExpress.XtraEditors.CheckEdit checkSame;
 
 		public Vallera.DalmeRio.Project.IProject Project;
 		private ToggleFunction _propFunction = null;
 
 		public TogglePanel()
 		{
-			// Rows at y=8 and y=36, each 21 high, give the two lines of the 68-high panel.
+			// Rows at y=8, y=36 and y=64, each 21 high, give the three lines of the 96-high panel:
+			// write tag, the same-tag check, read tag.
 			this.varWrite = NewBitCombo(8);
-			this.varRead = NewBitCombo(36);
+			this.checkSame = NewSameCheck(36);
+			this.varRead = NewBitCombo(64);
 			this.labelWrite = NewLabel(8);
-			this.labelRead = NewLabel(36);
+			this.labelRead = NewLabel(64);
 			this.varWrite.ChoiceChanged += new EventHandler(varWrite_ChoiceChanged);
 			this.varRead.ChoiceChanged += new EventHandler(varRead_ChoiceChanged);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.varWrite, this.labelWrite, this.varRead, this.labelRead });
+			this.checkSame.CheckedChanged += new EventHandler(checkSame_CheckedChanged);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.varWrite, this.labelWrite, this.checkSame, this.varRead, this.labelRead });
 			this.Name = "TogglePanel";
-			this.Size = new System.Drawing.Size(280, 68);
+			this.Size = new System.Drawing.Size(280, 96);
 		}
 
 		private static VarComboBox NewBitCombo(int top)
@@ -68,6 +74,16 @@
 			l.Location = new System.Drawing.Point(8, top);
 			l.Size = new System.Drawing.Size(112, 21);
 			return l;
+		}
+
+		private static DevExpress.XtraEditors.CheckEdit NewSameCheck(int top)
+		{
+			DevExpress.XtraEditors.CheckEdit c = new DevExpress.XtraEditors.CheckEdit();
+			// Lined up with the combos and widening with them.
+			c.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			c.Location = new System.Drawing.Point(120, top);
+			c.Size = new System.Drawing.Size(160, 21);
+			return c;
 		}
 
 		public ToggleFunction PropFunction
@@ -100,12 +116,23 @@
 			varRead.Project = this.Project;
 			varWrite.ChoiceVarId = data.PropWriteTag.ID;
 			varRead.ChoiceVarId = data.PropReadTag.ID;
+			// A function that already reads the tag it writes shows the check on, with the read
+			// combo locked to the write tag.
+			bool same = data.PropReadTag.ID == data.PropWriteTag.ID;
+			checkSame.Checked = same;
+			varRead.Enabled = !same;
 		}
 
 		private void varWrite_ChoiceChanged(object sender, EventArgs e)
 		{
 			if (_propFunction == null) return;
 			_propFunction.PropWriteTag.ID = varWrite.ChoiceVarId;
+			// While the check is on the read tag follows, and the read combo shows the same tag.
+			if (checkSame.Checked)
+			{
+				_propFunction.PropReadTag.ID = _propFunction.PropWriteTag.ID;
+				varRead.ChoiceVarId = _propFunction.PropReadTag.ID;
+			}
 			// Without a Project only the function changes.
 			if (this.Project != null) this.Project.ProjectSaved = false;
 		}
@@ -117,6 +144,17 @@
 			if (this.Project != null) this.Project.ProjectSaved = false;
 		}
 
+		private void checkSame_CheckedChanged(object sender, EventArgs e)
+		{
+			// The read combo is only free while the check is off, also during a load.
+			varRead.Enabled = !checkSame.Checked;
+			// Turning the check off leaves the read tag as it is; the user then picks another.
+			if (_propFunction == null || !checkSame.Checked) return;
+			_propFunction.PropReadTag.ID = _propFunction.PropWriteTag.ID;
+			varRead.ChoiceVarId = _propFunction.PropReadTag.ID;
+			if (this.Project != null) this.Project.ProjectSaved = false;
+		}
+
 		public void RedrawAllContent()
 		{
 			// A new ResourceManager is built on every call, so calling this again after a language
@@ -124,6 +162,9 @@
 			ResourceManager rm = new ResourceManager("Vallera.DalmeRio.Project.Functions.Toggle." + ServiceManager.WorkbenchService.UiLanguage, this.GetType().Assembly);
 			labelWrite.Text = rm.GetString("Write");
 			labelRead.Text = rm.GetString("Read");
+			// A resource set without the key still gets a readable caption.
+			string sameCaption = rm.GetString("SameTag");
+			checkSame.Properties.Caption = sameCaption != null ? sameCaption : "Read the written tag";
 		}
 	}
 }
